The company address box assumes every line ends in a two-character "\r\n" break. Its caret and line-limit handling goes wrong when that is not true. This happens when the text holds lone "\n" breaks, probably from stored data, or when a long line wraps. Up and Down clamp one column short, and Left can stop inside a break. Four wrapped lines also block Return even though the user typed only one line. Navigation and the four-line limit should follow the line breaks actually in the text, whatever their form. Wrapped lines should not count as typed lines.

The two key handlers for the multi-line address box work from one fixed belief: every line except the last ends in exactly two break characters. The header comment says so when it speaks of moving the caret "across its two-character line breaks". The Up branch says it again, claiming the previous line "always ends in a two-character break", and it subtracts 2 from `GetLineLength(lineIndex - 1)`. The Down branch subtracts 2 unless the next line is the last. The Left branch jumps back by exactly 2 whenever the caret sits at a line start. The Return guard in `TextBox_PreviewKeyDown` counts lines with `txtBox.LineCount`.

That belief holds only when the text was typed into this box and never wraps. Two cases break it. The first is text with lone "\n" breaks. The box is bound to the view model, and the address is filled from elsewhere, as the state and country combo comments suggest, so text with such breaks can probably arrive. The second is wrapping. `LineCount`, `GetLineLength` and `GetCharacterIndexFromLineIndex` all work on visual lines. If the box wraps, a visual line can end with no break character at all.

Under those cases the current numbers come out wrong. Take "abc\ndef" with the caret at column 3 of line 1, position 7, and press Up. `GetLineLength(0)` is 4, so `previousLineLength` becomes 2. Since 2 is not greater than 3, the caret goes to position 2, between "b" and "c", not after "c". Down has the mirror fault on any next line that is not the last. For a wrapped line without a break the error is also two characters, because nothing was there to subtract. Left at a line start in "ab\ncd", caret at 3, selects position 1, inside "ab". In a text that starts with "\n", a caret at 1 is a line start, and `Select(-1, 0)` throws. That only ends up in the trace through the catch, and the caret is left unadjusted.

The Return limit has its own gap. A single long address line that wraps to four visual lines gives `LineCount` 4. Return is then swallowed even though the user has typed one line, which defeats the purpose of the limit. It should stop the address from holding more than four typed lines, not more than four rows of screen space.

The root cause is the same in every place: the size of a line's trailing break is assumed when it should be measured. `TextBox.GetLineText` returns a line's text including its break characters, if any. So I can look at its end and tell "\r\n" (2), a lone "\n" or "\r" (1), or nothing (0). The last line and a line that ends only because of wrapping both give 0. I'll put that in one small private helper. On top of it go three more: one for the content length of a line without its break, one that counts typed lines as hard breaks plus one, and one that moves the caret to a column on a given line, clamped to that line's content. The four-line limit becomes a named constant so the count lives in one place.

A different fix would be to normalise the text, replacing every lone "\n" with "\r\n" on load. That would fix the break-form case only and leave wrapping broken. It would also change the bound value behind the view model's back, which could mark the company info as edited just by opening the control. Measuring per line fixes both cases and writes nothing back.

With measured breaks the Down branch gets simpler. The special case that skips the subtraction for the last line goes away, because the last line measures 0 on its own. Up and Down both reduce to working out the current column and calling the clamp helper. The clamp is `Math.Min(column, contentLength)`, which is exactly what the existing if/else pairs did: they kept the column when the line was longer and otherwise went to its end. So with "\r\n" text and no wrapping the results are the same as today. For "abc\r\ndef" with the caret at position 8, Up still lands at 3. For the "abc\ndef" case above it now lands at 3 instead of 2.

Left keeps its present shape: one more character left, or more at a line start. At a line start it now steps back by the measured break of the previous line. When that line is only a wrap with no break, it steps back by one character, so the caret still moves. I also clamp the target at 0. "ab\r\ncd" at 4 still lands at 2, "ab\ncd" at 3 now lands at 2, and a text beginning with "\n" at position 1 lands at 0 rather than throwing. The check `lineIndex > 0` is implied by being at a line start with a position above 0. I keep it anyway so the helper is never asked about line -1.

For Return I check the key first and count hard lines only when it is Return. This avoids scanning the lines on every keystroke, and the outcome for other keys is unchanged because the old code did nothing for them either. When the limit is reached, the old code moved to the start of the next visual line. The new code walks forward from the caret's line to the first line that ends in a real break and moves to the start of the line after it. With no break ahead it does nothing, and the key is still marked handled in both cases. For unwrapped "\r\n" text every non-last line has a break, so this is the same line the old code picked.

For edge cases I check these. `LineCount` can be -1 before layout, so the hard-line loop simply does not run and gives 1, and the Return walk starts from a negative index and is guarded by `i >= 0`. A text ending in a break has an empty last visual line with a break length of 0. So "a\r\nb\r\nc\r\n" counts four typed lines, matching what the user sees. An empty line's text is empty, and the helper returns 0 without indexing into it. `PreviewKeyDown` has no try/catch around it, so the new code there must not throw. `GetLineText` is only called for indices inside the line range, which keeps it safe.

The Right branch does no arithmetic and stays as it is. Its comment speaks of a "line break pair", so I reword it to cover any break. The header comment, the Up comment and the Left example all state the two-character rule and need mending, since they would otherwise describe behaviour the code no longer has. `ListBox_SelectionChanged`, the combo handlers and the link handler have nothing to do with this and stay untouched. The control is still created with a plain `new CompanyInfoEditUC()` and navigated to, so nothing outside the class is affected.

Tests should pin the caret results for the same two-line text in both break forms. Up from column 3 of "abc\ndef" and "abc\r\ndef" should both land at the end of "abc". Down from column 3 into "ab\ncd" and into "ab\r\ncd\r\nx" should both clamp to the end of the next line's text. Left at each line start should land at the end of the previous line. A leading "\n" with the caret at 1 should land at 0 without an exception being traced.

For the limit, a test should show that a box holding four "\r\n"-separated lines still swallows Return and moves to the next line start. A box whose single line wraps to four or more visual lines should let Return through.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that edits company details. On load it binds to the shared
  * CompanyInfoEditViewModel.Instance, and on unload it releases that view model. A list selection
- * picks which one of five panels is shown. Key handlers keep a multi-line text box to four lines
- * and move the caret across its two-character line breaks. The combo handlers push each new
+ * picks which one of five panels is shown. Key handlers keep a multi-line text box to four typed
+ * lines and move the caret across its line breaks, whether a break is "\r\n" or a single character
+ * and whether a visual line ends in a break or only wraps. The combo handlers push each new
  * selection to the view model explicitly, and link clicks are handed to Process.Start.
  */
 using System;
@@ -123,6 +124,71 @@
         }
 
         /// <summary>
+        /// Most lines a multi-line address box may hold, counted by hard line breaks only.
+        /// </summary>
+        private const int MaxAddressLines = 4;
+
+        /// <summary>
+        /// Returns how many characters at the end of the given line form a hard line break:
+        /// 2 for "\r\n", 1 for a lone "\n" or "\r", and 0 for the last line or for a line that
+        /// only ends because the text wraps.
+        /// </summary>
+        private static int GetLineBreakLength(TextBox txtBox, int lineIndex)
+        {
+            string lineText = txtBox.GetLineText(lineIndex);
+            if (string.IsNullOrEmpty(lineText))
+            {
+                return 0;
+            }
+            if (lineText.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            char lastChar = lineText[lineText.Length - 1];
+            if (lastChar == '\n' || lastChar == '\r')
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the text of a line, without any trailing hard break.
+        /// </summary>
+        private static int GetLineContentLength(TextBox txtBox, int lineIndex)
+        {
+            return txtBox.GetLineLength(lineIndex) - GetLineBreakLength(txtBox, lineIndex);
+        }
+
+        /// <summary>
+        /// Number of lines the user has typed, one more than the number of hard breaks. Lines that
+        /// exist only because the text wraps are not counted.
+        /// </summary>
+        private static int GetHardLineCount(TextBox txtBox)
+        {
+            int hardLines = 1;
+            for (int i = 0; i < txtBox.LineCount; i++)
+            {
+                if (GetLineBreakLength(txtBox, i) > 0)
+                {
+                    hardLines++;
+                }
+            }
+            return hardLines;
+        }
+
+        /// <summary>
+        /// Places the caret at the given column of a line, clamped to the end of that line's text
+        /// so it never lands inside the line's trailing break.
+        /// </summary>
+        private static void MoveCaretToColumn(TextBox txtBox, int lineIndex, int column)
+        {
+            int lineStartIndex = txtBox.GetCharacterIndexFromLineIndex(lineIndex);
+            int lineLength = GetLineContentLength(txtBox, lineIndex);
+            txtBox.Select(lineStartIndex + Math.Min(column, lineLength), 0);
+        }
+
+        /// <summary>
         /// Preview handlers run before the TextBox's own key handling, so setting Handled stops the
         /// Return from being inserted.
         /// </summary>
@@ -131,18 +197,23 @@
             TextBox txtBox = sender as TextBox;
             if (txtBox != null)
             {
-                // When the box already shows four lines or more, Return does not insert a new
-                // line. It only moves the caret to the start of the next line, or does nothing on
-                // the last line, so the address cannot grow past four lines.
-                if (txtBox.LineCount >= 4)
+                // When the box already holds four typed lines or more, Return does not insert a
+                // new line. It only moves the caret to the start of the line after the next hard
+                // break, or does nothing when no break follows, so the address cannot grow past
+                // four lines. Lines that exist only because the text wraps do not count.
+                if (e.Key == Key.Return)
                 {
-                    if (e.Key == Key.Return)
+                    if (GetHardLineCount(txtBox) >= MaxAddressLines)
                     {
                         int lineIndex = txtBox.GetLineIndexFromCharacterIndex(txtBox.SelectionStart);
-                        if (lineIndex + 1 != txtBox.LineCount)
-                        {
-                            int newCurrentPosition = txtBox.GetCharacterIndexFromLineIndex(lineIndex + 1);
-                            txtBox.Select(newCurrentPosition, 0);
+                        for (int i = lineIndex; i >= 0 && i + 1 < txtBox.LineCount; i++)
+                        {
+                            if (GetLineBreakLength(txtBox, i) > 0)
+                            {
+                                int newCurrentPosition = txtBox.GetCharacterIndexFromLineIndex(i + 1);
+                                txtBox.Select(newCurrentPosition, 0);
+                                break;
+                            }
                         }
                         e.Handled = true;
                     }
@@ -161,9 +232,10 @@
                 TextBox txtBox = sender as TextBox;
                 if (txtBox != null)
                 {
-                    // On Left the caret moves one more character left, or two when it sits at a
-                    // line start. For example, in "ab\r\ncd" a caret at 4 lands at 2, the end of
-                    // "ab", instead of between CR and LF.
+                    // On Left the caret moves one more character left, or over the whole line
+                    // break that ends the previous line when it sits at a line start. For example,
+                    // in "ab\r\ncd" a caret at 4 lands at 2 and in "ab\ncd" a caret at 3 lands at
+                    // 2, the end of "ab" in both cases, never between CR and LF.
                     if (e.Key == Key.Left)
                     {
                         int currentPosition = txtBox.SelectionStart;
@@ -175,9 +247,13 @@
                         }
                         int lineIndex = txtBox.GetLineIndexFromCharacterIndex(txtBox.SelectionStart);
                         int newCurrentPosition = txtBox.GetCharacterIndexFromLineIndex(lineIndex);
-                        if (newCurrentPosition == currentPosition)
-                        {
-                            txtBox.Select(currentPosition - 2, 0);
+                        if (newCurrentPosition == currentPosition && lineIndex > 0)
+                        {
+                            // A line that starts only because the text wraps has no break before
+                            // it, so the caret still moves by one character. The result never
+                            // goes below 0.
+                            int breakLength = Math.Max(GetLineBreakLength(txtBox, lineIndex - 1), 1);
+                            txtBox.Select(Math.Max(currentPosition - breakLength, 0), 0);
                         }
                         else
                         {
@@ -187,8 +263,8 @@
                     }
                     else if (e.Key == Key.Right)
                     {
-                        // The TextBox's own move on key down already stepped right, over a line
-                        // break pair as one, so the caret stays where it is.
+                        // The TextBox's own move on key down already stepped right, over a whole
+                        // line break as one whatever its form, so the caret stays where it is.
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Up)
@@ -201,20 +277,11 @@
                             int currentLineStartIndex = txtBox.GetCharacterIndexFromLineIndex(lineIndex);
                             int currentPosition = txtBox.SelectionStart - currentLineStartIndex;
 
-                            int previousLineStartIndex = txtBox.GetCharacterIndexFromLineIndex(lineIndex - 1);
-                            // The previous line is never the last one, so it always ends in a
-                            // two-character break, which is subtracted. Example: previous line
-                            // "abc\r\n" gives length 3, so a caret at column 5 lands after "c".
-                            int previousLineLength = txtBox.GetLineLength(lineIndex - 1) - 2;
-
-                            if (previousLineLength > currentPosition)
-                            {
-                                txtBox.Select(previousLineStartIndex + currentPosition, 0);
-                            }
-                            else
-                            {
-                                txtBox.Select(previousLineStartIndex + previousLineLength, 0);
-                            }
+                            // The previous line's trailing break is measured, not assumed: it may
+                            // be "\r\n", a single character, or none when that line only wraps.
+                            // Example: previous line "abc\r\n" or "abc\n" gives length 3, so a
+                            // caret at column 5 lands after "c".
+                            MoveCaretToColumn(txtBox, lineIndex - 1, currentPosition);
                         }
                         e.Handled = true;
                     }
@@ -227,24 +294,10 @@
                             int currentLineStartIndex = txtBox.GetCharacterIndexFromLineIndex(lineIndex);
                             int currentPosition = txtBox.SelectionStart - currentLineStartIndex;
 
-                            int nextLineStartIndex = txtBox.GetCharacterIndexFromLineIndex(lineIndex + 1);
-                            int nextLineLength = txtBox.GetLineLength(lineIndex + 1);
-                            // Only lines before the last carry a trailing break. The last line's
-                            // full length is already its text length, so 2 is subtracted only when
-                            // the next line is not the last.
-                            if (lineIndex + 1 != txtBox.LineCount - 1)
-                            {
-                                nextLineLength -= 2;
-                            }
-
-                            if (nextLineLength > currentPosition)
-                            {
-                                txtBox.Select(nextLineStartIndex + currentPosition, 0);
-                            }
-                            else
-                            {
-                                txtBox.Select(nextLineStartIndex + nextLineLength, 0);
-                            }
+                            // The next line's trailing break is measured, so the last line, which
+                            // has none, a line that only wraps, and a line ending in a single
+                            // break character are all clamped to the end of their own text.
+                            MoveCaretToColumn(txtBox, lineIndex + 1, currentPosition);
                         }
                         e.Handled = true;
                     }
